The diamond tab grants its award in two places: the ad button's click handler and the ad-finished callback. Each has its own copy of spending a chance, drawing and adding the award, refreshing the red point and sending events, and the copies have drifted. The callback sends the per-amount event only up to 100 diamonds, while the click path sends it up to 7,000,000. The callback also never checks for a remaining chance or a running cooldown, so it can push the count below zero. Both paths should share one award sequence and one spend check, and the daily chance count of five should be defined in one place.

Today OnADSButtonClick does everything inline. It checks that diamondGainCount is above zero and diamondADSCD is not above zero, plays the sound, and logs the click, the design event and DelayScends. It then logs gt_ad_show_end and runs the award sequence. That sequence decrements the count, sets the cooldown or starts the mode 1 countdown, draws with RequireDiamondCount, calls AddDiamond, sets the description, refreshes the red point, plays the gather animation and sends the design events and the gt_get_coins log. OnVideoAdCallback repeats the sequence from the gt_ad_show_end log onward, nearly line for line.

The two copies are not identical, and that is the real problem. The click path sends diamondBonus_num_ through three consecutive ranges with upper bounds of 30, 70 and 7000000. The callback uses 30, 70 and 100. The labels match but the cut-offs do not. An award of 150 sends diamondBonus_num_150 from the click path and nothing from the callback. That only matters if the envelope data holds a range above 100, but it means the same award is reported differently depending on which method granted it.

The second difference is the missing guards. OnVideoAdCallback decrements diamondGainCount unconditionally. Suppose it runs when the count is already 0. The count goes to -1, StartUpdateDiamondCDTimeText(1) is called, a full award is added, and the open event becomes diamondBonus_open_6. Suppose instead it runs with 3 chances and a cooldown of 120. It spends a chance anyway, overwrites diamondADSCD with totalCDTime and grants an award the button would have refused. The callback is private and is probably meant as the ad-finished hook. Whatever eventually calls it should not be able to break the daily limit.

The number five is also written out three times: once in OnShow, where the new server day restores diamondGainCount to 5, and once in each copy of the open event suffix, 5 minus the remaining count. These must agree. If the daily count ever changes in one place and not the others, the suffix stops meaning the number of chances used today.

I want one private method that performs the award sequence, starting at the gt_ad_show_end log, because both paths log that line right before spending. I also want one predicate for whether a chance may be spent. OnADSButtonClick keeps its own click logging, sound and DelayScends, then calls the shared sequence. OnVideoAdCallback checks the predicate and calls the same sequence, and it does not play the sound or log the click, exactly as today. A private constant holds the daily count, and OnShow and the suffix both read it.

I could instead have the click handler call OnVideoAdCallback after its logging. That reads as if the click waits for an ad, which it does not, and it would tie the button to a method whose name describes a different moment. A neutral award method named for what it does keeps both entry points honest. I also considered leaving the callback's 100 bound and passing the bound as a parameter. That would preserve a difference nobody chose. The click path is the one the button drives, so its reporting is the reference.

The three range checks in the click path cover (0, 30], (30, 70] and (70, 7000000] and all send the same event text. Together they are exactly awardCount above 0 and at most 7000000. In the shared method I write that as one condition. For the click path this sends the same events for every value. The existing comment about zero awards sending no per-amount event stays true, so I keep it above the single check.

The spend predicate must match the click guards exactly: diamondGainCount above zero and diamondADSCD at most zero. The original click handler tested these in two separate ifs that both returned. Folding them into one negated call returns in the same cases and reads the same two fields, so the click path's early exit does not change. The predicate's comment ties it to the states in which UpdateAdsButtonState disables the button, as the old doc comment on OnADSButtonClick did.

Order inside the shared sequence stays as it is. gt_ad_show_end first, then the decrement, then the cooldown or countdown choice, then the draw and AddDiamond, then the description, red point, animation and events, then gt_get_coins, which reads diamondCount after the award is added. Keeping that order matters because the comment before the draw promises that everything after it reports this award. The open suffix is computed after the decrement, so with 4 chances left it still gives diamondBonus_open_1.

For the guard in the callback, I check before logging gt_ad_show_end. A refused callback then leaves no trace in the ad-end log, the same way a refused click leaves none. A refused callback also grants nothing and touches no countdown, which is the point. The count can no longer go below zero through this method.

Other comments need mending because they name things that move. OnShow's comment says five chances are restored and that OnADSButtonClick uses mode 1 for the last chance. After the change it restores DailyDiamondChances, and the mode 1 call lives in the shared method, so the comment names that instead. OnADSButtonClick's doc comment says the award is granted directly after the logging calls in this method. That stays true in substance, but I reword it to say it happens through the shared method right after the click logging. The doc also mentions the guard, since that is now shared with the callback. The totalCDTime doc still holds, since diamondADSCD still receives it after a claim that leaves chances.

Nothing visible to callers changes. The panel's public surface (OnCloseButtonClick, CheckToggleStage, Open, ChangeContent, OpenLuckyPanel, OnShow) is untouched, and the LuckyTurnablePanel that closes the window and refreshes the toggles keeps working as before. The constant is private, so the Inspector sees no new serialized field, and totalCDTime keeps its default of 300. The awardCount field stays a field, since the shared method writes it exactly as both copies did.

Two examples show the net effect. A click with 2 chances and no cooldown behaves the same before and after: count 1, diamondADSCD 300 with the default, mode 0 countdown, a drawn award, and open suffix 5 - 1 = 4. The callback with count 0 today yields -1 and an extra award. With the new lines it returns without logging, spending or awarding.

A test should pin down a few things. A click with chances and no cooldown still decrements, sets totalCDTime and sends the same events. A click on the last chance starts mode 1 without setting a cooldown. The callback with zero chances or a running cooldown leaves diamondGainCount, diamondADSCD and the diamond total unchanged. An award of 150 sends diamondBonus_num_150 from either entry point. A new server day in OnShow restores the count to five.

@@ -67,6 +67,12 @@
     /// serializes it and an Inspector value replaces the 300.
     /// </summary>
     public int totalCDTime = 300;
+
+    /// <summary>
+    /// Chances restored at each new server day. The diamondBonus_open_ suffix is counted from it,
+    /// so it always names how many chances were used today.
+    /// </summary>
+    private const int DailyDiamondChances = 5;
     private string timeStr;
     private TimeSpan ts;
 
@@ -180,12 +186,12 @@
             Config.beijing_Diamond = 24 * 60 * 60 -
                 (now.Hour * 3600 + now.Minute * 60 + now.Second);
 
-            // A changed yyyy/MM/dd string means a new server day, so five chances are restored and
-            // the day is stored. On the same day with no chances left, the countdown is started in
-            // mode 1, the mode OnADSButtonClick also uses once the last chance is spent.
+            // A changed yyyy/MM/dd string means a new server day, so DailyDiamondChances chances are
+            // restored and the day is stored. On the same day with no chances left, the countdown is
+            // started in mode 1, the mode GrantDiamondAward also uses once the last chance is spent.
             if (time != ADS.Instance._userData.diamondTimeStr)
             {
-                ADS.Instance._userData.diamondGainCount = 5;
+                ADS.Instance._userData.diamondGainCount = DailyDiamondChances;
                 ADS.Instance._userData.diamondTimeStr = time;
             }
             else if (ADS.Instance._userData.diamondGainCount <= 0)
@@ -229,18 +235,13 @@
     }
 
     /// <summary>
-    /// The award is granted directly after the logging calls in this method. Nothing here waits for
-    /// an ad-finished callback. The two guards repeat the states in which UpdateAdsButtonState
-    /// disables the button.
+    /// The award is granted through GrantDiamondAward directly after the click logging calls in
+    /// this method. Nothing here waits for an ad-finished callback. The guard is the same spend
+    /// check OnVideoAdCallback makes.
     /// </summary>
     void OnADSButtonClick()
     {
-        if (ADS.Instance._userData.diamondGainCount <= 0)
-        {
-            return;
-        }
-
-        if (ADS.Instance._userData.diamondADSCD > 0)
+        if (!CanSpendDiamondChance())
         {
             return;
         }
@@ -254,6 +255,25 @@
 
         SDKSupervisorDemo._ins.DelayScends(new string[] { GameController.GetUiLevel().ToString(), "video", "获取钻石", "diamond_Slot", "0", "0" });
 
+        GrantDiamondAward();
+    }
+
+    /// <summary>
+    /// A chance can be spent only while some are left and no cooldown is running, the same two
+    /// states in which UpdateAdsButtonState disables the button.
+    /// </summary>
+    private bool CanSpendDiamondChance()
+    {
+        return ADS.Instance._userData.diamondGainCount > 0 && ADS.Instance._userData.diamondADSCD <= 0;
+    }
+
+    /// <summary>
+    /// Logs the ad end, spends one chance and grants one weighted-random award. The click path and
+    /// OnVideoAdCallback both end here, so they count and report an award the same way. Callers
+    /// check CanSpendDiamondChance first.
+    /// </summary>
+    private void GrantDiamondAward()
+    {
         SDKSupervisorDemo._ins.log2TT("gt_ad_show_end",
             new string[] { "lev", "ad_type", "ad_position_type", "ad_position", "ad_reason", "ad_reasonid" },
             new string[] { GameController.GetUiLevel().ToString(), "video", "获取钻石", "diamond_Slot", "0", "0" });
@@ -288,19 +308,11 @@
         SDKSupervisorDemo.NewDesignEvent("diamondBonus_diamond_get:2");
         // The suffix is derived from the remaining count. For example, 4 chances left gives
         // diamondBonus_open_1.
-        SDKSupervisorDemo.NewDesignEvent("diamondBonus_open_" + (5 - ADS.Instance._userData.diamondGainCount));
+        SDKSupervisorDemo.NewDesignEvent("diamondBonus_open_" + (DailyDiamondChances - ADS.Instance._userData.diamondGainCount));
 
         // Only awards above zero send a per-amount event, so a 0 from RequireDiamondCount sends
         // none.
-        if (awardCount > 0 && awardCount <= 30)
-        {
-            SDKSupervisorDemo.NewDesignEvent("diamondBonus_num_" + awardCount);
-        }
-        if (awardCount > 30 && awardCount <= 70)
-        {
-            SDKSupervisorDemo.NewDesignEvent("diamondBonus_num_" + awardCount);
-        }
-        if (awardCount > 70 && awardCount <= 7000000)
+        if (awardCount > 0 && awardCount <= 7000000)
         {
             SDKSupervisorDemo.NewDesignEvent("diamondBonus_num_" + awardCount);
         }
@@ -757,52 +769,16 @@
         }
     }
 
+    /// <summary>
+    /// Ad-finished entry into the same award as the click path. It makes the same spend check, so
+    /// a late or repeated callback cannot push the count below zero or skip a running cooldown.
+    /// </summary>
     private void OnVideoAdCallback()
     {
-        SDKSupervisorDemo._ins.log2TT("gt_ad_show_end",
-            new string[] { "lev", "ad_type", "ad_position_type", "ad_position", "ad_reason", "ad_reasonid" },
-            new string[] { GameController.GetUiLevel().ToString(), "video", "获取钻石", "diamond_Slot", "0", "0" });
-
-        ADS.Instance._userData.diamondGainCount--;
-
-        if (ADS.Instance._userData.diamondGainCount <= 0)
-        {
-            ADS.Instance.StartUpdateDiamondCDTimeText(1);
-        }
-        else
-        {
-            ADS.Instance._userData.diamondADSCD = totalCDTime;
-            ADS.Instance.StartUpdateDiamondCDTimeText(0);
-        }
-
-        awardCount = RequireDiamondCount();
-        GameController.AddDiamond(awardCount);
-
-        descriptText.text = "获得钻石:" + awardCount;
-
-        ADS.Instance._canvas_Main_Ctrl.ShowOrHideRedPoint_Diamond();
-
-        ADS.Instance.PlayAnimation_Gather(2);
-
-        SDKSupervisorDemo.NewDesignEvent("diamondBonus_ads_end:2");
-        SDKSupervisorDemo.NewDesignEvent("diamondBonus_diamond_get:2");
-        SDKSupervisorDemo.NewDesignEvent("diamondBonus_open_" + (5 - ADS.Instance._userData.diamondGainCount));
-
-        if (awardCount > 0 && awardCount <= 30)
-        {
-            SDKSupervisorDemo.NewDesignEvent("diamondBonus_num_" + awardCount);
-        }
-        if (awardCount > 30 && awardCount <= 70)
-        {
-            SDKSupervisorDemo.NewDesignEvent("diamondBonus_num_" + awardCount);
-        }
-        if (awardCount > 70 && awardCount <= 100)
-        {
-            SDKSupervisorDemo.NewDesignEvent("diamondBonus_num_" + awardCount);
-        }
-
-        SDKSupervisorDemo._ins.log2TT("gt_get_coins",
-            new string[] { "lev", "coin_type", "method", "coin_num", "coin_num_unit", "coin_left", "coin_left_unit" },
-            new string[] { GameController.GetUiLevel().ToString(), "钻石", "diamond_Slot", awardCount.ToString(), "0", GameController.GainUserData().diamondCount.ToString(), "0" });
+        if (!CanSpendDiamondChance())
+        {
+            return;
+        }
+        GrantDiamondAward();
     }
 }
